RecordDisplayHost is harder to read than its job requires. SetImage, SetRecord and Clear only forward to private twins and drop the atom argument on the way. Assigning a record is buried several levels deep among locks and error handling. The routine that applies an image setting has a misspelled name, mixes tuning with custom color limits, and repeats the same scaling formula for both limits. Please simplify this so that each step can be read, and changed, in one place. Public signatures, locking, logging, tuning conditions and resulting color limits must all stay exactly as they are.

The three public operations here are thin shells. SetImage takes an image, an atom and an optional setting, then calls InnerSetImage with the image and the setting. SetRecord does the same through InnerSetRecord, and Clear through InnerClear. In each pair the only thing the public method does is discard the atom. Someone looking for what SetRecord does has to jump to a second method to learn that the first one adds nothing.

The split would earn its place if the private versions had more than one caller or if the public ones did something with the atom first. Neither holds in these lines. So I fold each pair into its public method and let the private twins go. They are private, so nothing outside the class can call them, and the only other part of this partial class is probably the one generated from the XAML, which wires up handlers and named elements.

The public signatures have to survive untouched. SetImage has no default for its atom parameter while SetRecord and Clear do, and that difference stays. The calibration screen passes null for both the atom and the setting, the pin screen passes a record and an atom only, and the HMI view model calls Clear with no argument at all. Each of those forms still binds to the same method with the same defaults.

The atom remains unused inside all three methods. It is tempting to drop it, but callers pass it today, and removing it would break them for no gain. After the folding it is at least plain from the method itself that the value is ignored, where today one has to compare two signatures to notice.

The second awkward spot is the record assignment. Inside the display lock there is a null check, inside that a lock on the record, inside that a try, and inside the catch another condition around the log call. The one statement that matters, setting _display.Record, sits four blocks deep. I move the record lock together with its try and catch into a helper called AssignRecord, which leaves SetRecord as a short sequence: assign or clear, apply the setting, then refresh the background.

The order of the locks matters more than the layout. Today the display lock is taken first and the record lock second. AssignRecord is called from inside the display lock, so the order is the same and no new deadlock pattern appears against other code that locks the same record. The catch also stays inside the record lock, so the log call still happens while the record is held, as it does now.

The failure behaviour carries over as well. When the display rejects a record, the exception is written with the same module, class name and code if error logging is enabled, and it is swallowed either way. Because the catch lives in the helper, control returns normally to SetRecord, and the image setting and background steps still run. I reword the comment there so that it speaks of the caller's steps, since those are no longer in the same method.

I considered letting the null branch of SetRecord and Clear share one clearing routine, because they look like duplicates. They are not quite the same: the null branch ends with a guarded assignment of null to the image, while Clear assigns null to the image and then to the record with no guard at all. Assigning either property on a live display control may trigger a redraw or other side effects, so merging them could change behaviour. I leave both as they stand.

For the same reason I do not pull UpdateBackColor into the preceding lock. It takes the lock itself, and although a monitor is reentrant in C#, moving the call would close the small window in which another thread can act between the two steps. That is a locking change, not a simplification. SetImage does not call it today either, and I do not add it there.

The third spot is SeCogImageSetting, whose name has lost a letter and whose body does three jobs. I rename it ApplyImageSetting, which is safe for a private method, and correct the two comments that mention it, including the one on the reflected Tune method. Its tuning conditions form a chain on a single value, TuneMode, so a switch states them more directly. EveryTime and an untuned OneTime share one branch, using a when clause, and Custom gets its own. The type is probably a plain enum, as its name and namespace suggest, which is what the case labels need.

The mapping is easy to check. EveryTime invokes the tune method. OneTime with Tuned false does so too. OneTime with Tuned true fails the when clause, matches nothing else and does nothing, just as it now fails the first condition and then the comparison with Custom. Any other mode falls through without effect in both forms. I keep the reflective Invoke, because replacing it would change how a failure inside Tune surfaces.

The Custom branch moves to ApplyCustomLimits, and the scaling formula that is written out twice becomes ToRoiLimit. The full scale is still 255 for CogImage8Grey and CogImage24PlanarColor and 65535 for everything else, including the case where no image is set, since a type test on null is false. I keep the nested Min and Max instead of Math.Clamp, because that method is missing from the .NET Framework and the target may well be one.

Take an 8-bit grey image with LowerLimit 51 and UpperLimit 300. The present lines compute 51 * 1.0 / 255, which is 0.2, and 300 * 1.0 / 255, about 1.18, which is clamped to 1. ToRoiLimit(51, 255) and ToRoiLimit(300, 255) evaluate the same expression and give 0.2 and 1. A LowerLimit of -10 gives 0 either way, and 51 on a 16-bit image is divided by 65535 and comes to roughly 0.0008 in both.

A test would do best to pin the parts that could drift. For the limits, that means the 8-bit and 16-bit scales with values below zero, in range and above full scale. For tuning, it means the four outcomes of EveryTime, OneTime with Tuned true and false, and Custom. For records, it means that a failing assignment still leaves the setting and the background applied. These probably need an STA thread and the VisionPro control, so checking them by hand on a calibration screen is a reasonable fallback.

@@ -1,9 +1,9 @@
 /*
  * Hosts a VisionPro record display inside a WPF control, with one shared static instance for each
- * screen that uses it. SetImage, SetRecord and Clear each pass to a private method that swaps the
- * display's image or record under _lock. SeCogImageSetting then applies an optional color map and
- * either tunes the display or sets custom color limits. The background color is reapplied on load
- * and after every record change or clear.
+ * screen that uses it. SetImage, SetRecord and Clear swap the display's image or record under
+ * _lock. SetImage and SetRecord then pass their optional setting to ApplyImageSetting, which
+ * applies the color map and either tunes the display or sets custom color limits. The background
+ * color is reapplied on load and after every record change or clear.
  */
 using System;
 using System.Linq;
@@ -46,7 +46,7 @@
     private static System.Drawing.Color BackColor = System.Drawing.Color.FromArgb(0xFF, 0x1c, 0x1c, 0x1c);
 
     /// <summary>
-    /// Resolved once by name through reflection in the constructor and invoked by SeCogImageSetting
+    /// Resolved once by name through reflection in the constructor and invoked by ApplyImageSetting
     /// when the tune mode calls for it.
     /// </summary>
     private MethodInfo _tuneMethod;
@@ -81,7 +81,7 @@
     }
 
     #region Image setting
-    private void InnerSetImage(ICogImage image, CogImageSetting cogImageSetting = null)
+    public void SetImage(ICogImage image, IAtomCog atom, CogImageSetting cogImageSetting = null)
     {
         // Same lock as record setting, clearing and back color updates, so only one of them
         // changes the display at a time.
@@ -94,43 +94,20 @@
 
             _display.Image = image;
 
-            SeCogImageSetting(cogImageSetting);
-        }
-    }
-
-    public void SetImage(ICogImage image, IAtomCog atom, CogImageSetting cogImageSetting = null)
-    {
-        InnerSetImage(image, cogImageSetting);
+            ApplyImageSetting(cogImageSetting);
+        }
     }
     #endregion
 
 
     #region record setting
-    private void InnerSetRecord(ICogRecord record, CogImageSetting cogImageSetting = null)
+    public void SetRecord(ICogRecord record, IAtomCog atom = null, CogImageSetting cogImageSetting = null)
     {
         lock (_lock)
         {
             if (record != null)
             {
-                // Also locks the record itself, so other code locking on the same record cannot
-                // run while it is being assigned to the display.
-                lock (record)
-                {
-                    try
-                    {
-                        _display.Record = record;
-                    }
-                    catch (Exception ex)
-                    {
-                        // The exception is logged only when error logging is enabled and is not
-                        // rethrown; the image setting and back color steps still run.
-                        if (InstanceLogBase.IsErrorEnable)
-                        {
-                            RunningLog.WriteError(VPModule.HMI, nameof(RecordDisplayHost), "0x00411290", ex.ToString());
-                        }
-
-                    }
-                }
+                AssignRecord(record);
             }
             else
             {
@@ -145,20 +122,39 @@
                     _display.Image = null;
                 }
             }
-            SeCogImageSetting(cogImageSetting);
-        }
-        UpdateBackColor();
-    }
-
-    public void SetRecord(ICogRecord record, IAtomCog atom = null, CogImageSetting cogImageSetting = null)
-    {
-        
-        InnerSetRecord(record, cogImageSetting);
+            ApplyImageSetting(cogImageSetting);
+        }
+        UpdateBackColor();
+    }
+
+    /// <summary>
+    /// Assigns a non-null record to the display. Called with _lock held.
+    /// </summary>
+    private void AssignRecord(ICogRecord record)
+    {
+        // Also locks the record itself, so other code locking on the same record cannot run while
+        // it is being assigned to the display.
+        lock (record)
+        {
+            try
+            {
+                _display.Record = record;
+            }
+            catch (Exception ex)
+            {
+                // The exception is logged only when error logging is enabled and is not rethrown;
+                // the caller's image setting and back color steps still run.
+                if (InstanceLogBase.IsErrorEnable)
+                {
+                    RunningLog.WriteError(VPModule.HMI, nameof(RecordDisplayHost), "0x00411290", ex.ToString());
+                }
+            }
+        }
     }
     #endregion
 
 
-    private void InnerClear()
+    public void Clear(IAtomCog atom = null)
     {
         lock (_lock)
         {
@@ -167,14 +163,9 @@
         }
         UpdateBackColor();
     }
-
-    public void Clear(IAtomCog atom = null)
-    {
-        InnerClear();
-    }
     
     #region Private Method
-    private void SeCogImageSetting(CogImageSetting cogImageSetting)
+    private void ApplyImageSetting(CogImageSetting cogImageSetting)
     {
         if (cogImageSetting == null) return;
 
@@ -183,30 +174,40 @@
             _display.ColorMapPredefined = cogImageSetting.DisplayMode;
         }
 
-        // OneTime tunes only while Tuned is false; this method never sets Tuned.
-        if (cogImageSetting.TuneMode == D3DDisplayColorTuneEnum.EveryTime ||
-            (cogImageSetting.TuneMode == D3DDisplayColorTuneEnum.OneTime && !cogImageSetting.Tuned))
-        {
-            _tuneMethod.Invoke(_display, null);
-        }
-        else if (cogImageSetting.TuneMode == D3DDisplayColorTuneEnum.Custom)
-        {
-            // Limits are given in pixel values; 8-bit grey and planar color images use 255 as full
-            // scale, and other image types use 65535.
-            int maxValue = UInt16.MaxValue;
-            if (_display.Image is CogImage8Grey || _display.Image is CogImage24PlanarColor)
-            {
-                maxValue = Byte.MaxValue;
-            }
-
-            int lowerLimit = cogImageSetting.LowerLimit;
-            int upperLimit = cogImageSetting.UpperLimit;
-
-            // Each limit is scaled to 0..1 and clamped; for an 8-bit image, LowerLimit 51 gives
-            // 51/255 = 0.2, and UpperLimit 300 gives about 1.18, which is clamped to 1.
-            _display.ColorMapLowerRoiLimit = Math.Min(Math.Max(lowerLimit * 1.0 / maxValue, 0), 1);
-            _display.ColorMapUpperRoiLimit = Math.Min(Math.Max(upperLimit * 1.0 / maxValue, 0), 1);
-        }
+        switch (cogImageSetting.TuneMode)
+        {
+            case D3DDisplayColorTuneEnum.EveryTime:
+            // OneTime tunes only while Tuned is false; this method never sets Tuned.
+            case D3DDisplayColorTuneEnum.OneTime when !cogImageSetting.Tuned:
+                _tuneMethod.Invoke(_display, null);
+                break;
+            case D3DDisplayColorTuneEnum.Custom:
+                ApplyCustomLimits(cogImageSetting);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Sets the color map limits from the setting's pixel values, scaled for the current image.
+    /// </summary>
+    private void ApplyCustomLimits(CogImageSetting cogImageSetting)
+    {
+        // 8-bit grey and planar color images use 255 as full scale, and other image types use
+        // 65535.
+        bool isEightBit = _display.Image is CogImage8Grey || _display.Image is CogImage24PlanarColor;
+        int maxValue = isEightBit ? Byte.MaxValue : UInt16.MaxValue;
+
+        _display.ColorMapLowerRoiLimit = ToRoiLimit(cogImageSetting.LowerLimit, maxValue);
+        _display.ColorMapUpperRoiLimit = ToRoiLimit(cogImageSetting.UpperLimit, maxValue);
+    }
+
+    /// <summary>
+    /// Scales a pixel value to 0..1 and clamps it; with maxValue 255, 51 gives 0.2, and 300 gives
+    /// about 1.18, which is clamped to 1.
+    /// </summary>
+    private static double ToRoiLimit(int pixelValue, int maxValue)
+    {
+        return Math.Min(Math.Max(pixelValue * 1.0 / maxValue, 0), 1);
     }
 
     private void UpdateBackColor()
